A pen notification exposes its name, serial, battery level and message only as separate properties. A tooltip or screen reader label that needs one line of text must assemble it in the view and handle missing pieces itself. Add a read-only, bindable Summary to the notification, for example "Left pen, S-100, 5%: Battery low". Blank pieces should leave no stray separators, and the level should appear only on battery notifications. It must stay current as the properties change and announce only real changes. Existing properties and the similarity comparison keep their results.

The view model holds the parts of a notification and announces each one separately. The Name setter raises a change for Name, the Serial setter raises one for Serial, and so on. Nothing in the class offers the parts as one piece of text, and the header describes only the single values, the two flags and the comparison. Any place that has room for just one string therefore has to know which parts matter and how to join them.

That knowledge is more than plain concatenation. The strings can be null, because nothing in these setters refuses a null, and the battery level only makes sense when IsBatteryNotification is true. A format string in a view would print its separators even when the serial is missing, and it would have to repeat the rule about the flag. The class that owns the flag and the texts is the right place for that rule, so I want one property here that a view can bind to directly.

The simplest form would be a getter that builds the text on each read, with every contributing setter also raising a change for Summary. I decide against it because of what the header promises: OnPropertyChanged fires only on real changes. If BatteryLevel moves on a decode notification, the level is not part of the line, so the text stays the same and yet an announcement would go out. Blank values cause the same thing, for example when Serial goes from null to an empty string.

So I keep the built text in a field behind a Summary property with a private setter, written in the same early-return style as the others. Each setter that feeds the line calls UpdateSummary after its own announcement. That method rebuilds the text and assigns it, and the comparison in the Summary setter decides whether anyone hears about it. The cost is one more string per notification, which is small.

Five properties feed the line: Name, BatteryLevel, Serial, Message and IsBatteryNotification. The flag is the one that is easy to forget. Turning it on or off adds or removes the level without any text property changing, so its setter has to refresh the line too. The decode flag and Id play no part in the wording, and I leave their setters alone.

For the format I choose name, serial and level separated by a comma and a space, then a colon and a space before the message. With Name "Left pen", Serial "S-100", BatteryLevel "5%", Message "Battery low" and IsBatteryNotification true, the present class gives four separate strings and a flag. Under the new code those remain exactly as they are, and Summary reads "Left pen, S-100, 5%: Battery low". The level text goes in as the caller wrote it, with no parsing and no added percent sign.

A second example shows the skipping. Take a notification with the name "Left pen", a null serial, the level "5%", the message "Decode failed" and IsBatteryNotification false. Summary becomes "Left pen: Decode failed". The serial drops out together with its comma, and the level drops out because this is not a battery notification. If only the message is set, the line is just the message with no leading colon.

The skipping lives in one small helper that takes the text so far, a separator and the next part. A blank part returns the text unchanged, and the first real part is returned without a separator. I treat whitespace like null and empty, since a part made only of spaces would produce the same odd gap on screen. Parts that do contain text are not trimmed, because tidying the caller's wording is not this class's business. The field starts as the empty string, which is also what the builder returns when nothing is set, so a fresh instance never exposes a null Summary.

Object initializers deserve a thought, because PenStateManager creates its notification that way and the properties are assigned one after another. The line is rebuilt after each relevant assignment and passes through partial forms such as "Left pen" on the way. Nobody can have subscribed to the new object at that point, so those steps are harmless, and the final text does not depend on the order of the assignments. A few short string joins per notification are not worth deferring.

On a live object the order of events matters slightly. When Name changes, the announcement for Name goes out first and the one for Summary follows. A handler that reads Summary while reacting to Name still sees the previous line, and gets its own signal a moment later. If a handler assigns another property in the middle of this, the nested call already brings the line up to date, and the outer call finds an equal value and stays silent. A binding to Summary ends up right in both cases.

IsSimilar must not take Summary into account. It compares the flags and three of the texts and deliberately ignores the level, so two battery notices that differ only in "5%" against "4%" count as similar. The notification window uses that comparison when it looks for a similar item in its queue. Since Summary contains the level on battery notices, including it would make those two differ and probably let near duplicates through. I leave the comparison as it stands and extend its comment to say why Summary is left out.

What a caller can notice is the new property and an additional PropertyChanged event named Summary whenever the line really changes. A handler that filters by property name is unaffected. One that counts every event would see more of them, and it is worth checking that nobody does so. A binding to Summary also has to be one-way, because the setter is private. That is the default for a text block or a tooltip, so it should rarely need spelling out. The header needs a sentence about the new property, and its claim about early returns remains true for the new setter too.

Tests should pin the two example lines above, the empty string on a new instance, and the message-only case without a colon. They should also record events. Moving the level from "5%" to "4%" on a battery notification raises BatteryLevel and then Summary, while the same move on a decode notification raises BatteryLevel alone. Switching IsBatteryNotification on with a level already present should make the level appear. Finally, two battery notifications with different levels should have different summaries and still be similar, which guards the comparison against a well-meant extension later.

@@ -1,9 +1,10 @@
 /*
  * Holds one pen notification for data binding: a pen's name, serial, numeric id, battery level
- * text and message, plus two flags that mark it as a decode or a battery notification. Every
- * setter returns early when the new value equals the current one, so OnPropertyChanged fires only
- * on real changes. IsSimilar lets callers compare two notifications by content rather than by
- * reference.
+ * text and message, plus two flags that mark it as a decode or a battery notification. Summary
+ * joins the texts into one line and follows the properties it is built from, so a view can bind
+ * to it alone; it has no public setter. Every setter returns early when the new value equals the
+ * current one, so OnPropertyChanged fires only on real changes. IsSimilar lets callers compare
+ * two notifications by content rather than by reference.
  */
 using InputFramework.MultiUserControls.Utilities;
 
@@ -21,6 +22,7 @@
                     return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateSummary();
             }
         }
 
@@ -38,6 +40,7 @@
                     return;
                 _batteryLevel = value;
                 OnPropertyChanged(nameof(BatteryLevel));
+                UpdateSummary();
             }
         }
 
@@ -51,6 +54,7 @@
                     return;
                 _serial = value;
                 OnPropertyChanged(nameof(Serial));
+                UpdateSummary();
             }
         }
 
@@ -80,6 +84,7 @@
                     return;
                 _message = value;
                 OnPropertyChanged(nameof(Message));
+                UpdateSummary();
             }
         }
 
@@ -112,11 +117,32 @@
                     return;
                 _isBatteryNotification = value;
                 OnPropertyChanged(nameof(IsBatteryNotification));
+                UpdateSummary();
+            }
+        }
+
+        private string _summary = string.Empty;
+
+        /// <summary>
+        /// The notification as one line of text, such as "Left pen, S-100, 5%: Battery low". Blank
+        /// parts are left out together with their separator, and the battery level appears only
+        /// while IsBatteryNotification is set. Never null; empty when there is nothing to show.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+            private set
+            {
+                if (_summary == value)
+                    return;
+                _summary = value;
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
         /// <summary>
-        /// Compares the two flags, Name, Message and Serial, and ignores Id and BatteryLevel. Two
+        /// Compares the two flags, Name, Message and Serial, and ignores Id, BatteryLevel and
+        /// Summary, which carries the level text of a battery notification. Two
         /// battery notifications for the same pen that differ only in level text therefore count as
         /// similar. Strings compare with ==, which is ordinal and case-sensitive and treats two
         /// nulls as equal. other must not be null, since its members are read directly.
@@ -129,5 +155,36 @@
                     (Message == other.Message) &&
                     (Serial == other.Serial);
         }
+
+        /// <summary>
+        /// Called by the setter of every property that BuildSummary reads. The Summary setter drops
+        /// the update when the text comes out the same.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            Summary = BuildSummary();
+        }
+
+        private string BuildSummary()
+        {
+            string summary = AppendPart(string.Empty, ", ", Name);
+            summary = AppendPart(summary, ", ", Serial);
+            if (IsBatteryNotification)
+                summary = AppendPart(summary, ", ", BatteryLevel);
+            return AppendPart(summary, ": ", Message);
+        }
+
+        /// <summary>
+        /// Adds part to text. The separator is used only between two parts that are both present,
+        /// and a blank part leaves text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+            if (text.Length == 0)
+                return part;
+            return text + separator + part;
+        }
     }
 }
